When two of the files being packed have the same file name in different folders, the archive gets two entries with the same name. The checksum manifest then lists that name twice with different hashes. On extraction one file silently overwrites the other, or the user is asked which one to keep. Nobody can tell afterwards which manifest line belongs to which file. The same problem occurs when a file happens to carry the manifest's own name. Every file should land in the archive under a name no other entry uses, and the manifest should list exactly those names.

Right now `CreateZipFile` names each entry with `Path.GetFileName(_TempFiles[i].FileName)`, so only the bare file name survives. The manifest builder `Md5` does the same thing on its own, walking the files and writing `Path.GetFileName(file.FileName)=hash` per line. Nothing checks whether a bare name has already been used. `ZipArchive` in Create mode does not reject a second entry with the same name, so the archive holds duplicates without any error. The folder part is dropped on purpose. But dropping it means files from different source folders collide whenever they share a name, and that is normal when files are collected from several places.

Take a concrete case: the files "C:\a\report.csv", "D:\b\report.csv" and "notes.txt", with the manifest turned on. Today the archive holds "report.csv", "report.csv", "notes.txt" and "__ZalveroCrypto.md5". The manifest has two "report.csv=…" lines carrying different hashes. Whoever checks the archive against the manifest cannot pair them up. An extractor keeps only one of the two files.

The manifest name causes a second, quieter collision. If a file passed in is itself called "__ZalveroCrypto.md5" and `filesArePseudomized` is true, the archive ends up with two entries under that name. One of them is not the manifest.

I want every entry name to be decided once, before anything is written. Both the entry loop and the manifest should then read from that same list. I'll add a private `BuildEntryNames` that returns one name per file, in order. `CreateZipFile` calls it first and uses `entryNames[i]` for each entry, and `Md5` takes the list and pairs it with the files by index. That removes the two separate `GetFileName` calls, which could drift apart. The manifest's literal name becomes a constant, because the name builder has to keep that name free and the manifest call has to use it. I could instead dedupe inside the loop as entries are created, but then the manifest would have to repeat the same logic or receive the names some other way. Computing the list up front is simpler and leaves one source of truth.

For the renaming scheme I'll follow what desktop file managers do. The first file keeps its bare name, and each later clash gets a counter before the extension, starting at 2, so "report.csv" becomes "report (2).csv". Names are compared with `StringComparer.OrdinalIgnoreCase`. "Report.csv" and "report.csv" are different strings, but extracting both on Windows would still overwrite one with the other, so they count as a clash. The counted name keeps the casing of the file it belongs to.

A made-up name must not take a name that another file brings along by itself. For ["x.txt", "x.txt", "x (2).txt"], a naive counter would rename the second file to "x (2).txt". The third file would then need "x (2) (2).txt", and one file's real name would have been changed to make room for another's invented one. So the builder first reserves every bare name present in the list, and a candidate must be free in both the reserved set and the used set. That list then gives "x.txt", "x (3).txt", "x (2).txt". A first occurrence is only checked against the used set, so it always keeps its own name, unless that name is the manifest's.

The manifest name is reserved only when `filesArePseudomized` is true. In that case it is placed into both sets before any file is named. A file called "__ZalveroCrypto.md5" then becomes "__ZalveroCrypto (2).md5", and the real manifest keeps the name a checker looks for. When no manifest is written, such a file keeps its name unchanged, as it does today.

Null or empty bare names pass through untouched. Today `CreateEntry` rejects them when the loop reaches that file, and it should keep doing so with the same exception. Putting them into a case-insensitive set would risk a different failure, since the comparer's hash function does not accept null. So they are not entered into either set. `Path.GetExtension` and `GetFileNameWithoutExtension` are only called on non-empty names.

One ordering detail changes. The names are now computed before the `FileStream` is opened. If a list item is null, the `NullReferenceException` is the same as before, but it now occurs before the output file is created or truncated. I think that is a harmless improvement.

Callers that pass files with distinct names see no difference. The entry names, their order, the manifest lines and the manifest name all stay the same, and the progress reporting is left as it is. The existing tests build archives from lists that presumably have distinct names, with and without the manifest, and should produce exactly what they do now. The header comment saying entries go under their bare file name needs to mention the uniqueness. The loop comment should note where clashes are resolved.

A test should cover several cases. Two files with the same name in different folders should produce entries "report.csv" and "report (2).csv", and the manifest lines should use those names with each file's own hash. A case-only difference should be treated as a clash. For ["x.txt", "x.txt", "x (2).txt"], the third file should keep its own name. A file named like the manifest should be renamed only when the manifest is written. The archive's entry count should equal the number of distinct entry names, so no duplicates remain.

@@ -1,8 +1,9 @@
 /*
  * Packs in-memory file contents into one zip archive on disk and raises a progress event after
  * each entry is written. The constructor only stores the list and the output path. CreateZipFile
- * does the work: it writes one entry per TempFile under its bare file name, then can add a
- * manifest entry listing each file name with the lowercase hex MD5 of its contents.
+ * does the work: it writes one entry per TempFile under its bare file name, made unique within
+ * the archive, then can add a manifest entry listing each entry name with the lowercase hex MD5
+ * of its contents.
  * ZipArchiveExtensions supplies the helper that turns a byte array into an entry.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         private readonly List<TempFile> _TempFiles;
         private readonly string _OutputFileName;
+        private const string Md5ManifestEntryName = "__ZalveroCrypto.md5";
         public Filezipper(List<TempFile> tempFiles, string outputFileName)
         {
             Guard.ThrowIfNull(tempFiles, "tempFiles");
@@ -29,6 +31,7 @@
         }
         public void CreateZipFile(bool filesArePseudomized)
         {
+            List<string> entryNames = BuildEntryNames(_TempFiles, filesArePseudomized);
             // FileMode.Create overwrites an existing file. The archive is disposed before the
             // stream, so its central directory is written before the file closes.
             using (FileStream fs = new FileStream(_OutputFileName, FileMode.Create))
@@ -38,8 +41,8 @@
                     for (int i = 0; i < _TempFiles.Count; i++)
                     {
                         // Only the last path segment becomes the entry name, so any folder part of
-                        // FileName is dropped.
-                        zipArch.CreateEntryFromBuffer(_TempFiles[i].Contents, Path.GetFileName(_TempFiles[i].FileName));
+                        // FileName is dropped. Names that would clash are made unique beforehand.
+                        zipArch.CreateEntryFromBuffer(_TempFiles[i].Contents, entryNames[i]);
                         // Progress is computed before the current entry is counted. With 4 files
                         // it reports 0, 25, 50 and 75, never 100, and the label runs from 0/4 to
                         // 3/4.
@@ -48,7 +51,7 @@
                     }
                     if (filesArePseudomized)
                     {
-                        zipArch.CreateEntryFromBuffer(Md5(_TempFiles), "__ZalveroCrypto.md5");
+                        zipArch.CreateEntryFromBuffer(Md5(_TempFiles, entryNames), Md5ManifestEntryName);
                     }
                 }
             }
@@ -62,19 +65,62 @@
         /// The writer is disposed inside this block, which flushes its buffered text into the
         /// stream before ToArray reads it. ToArray still works on the closed MemoryStream.
         /// </summary>
-        private static byte[] Md5(IEnumerable<TempFile> tempFiles)
+        private static byte[] Md5(IList<TempFile> tempFiles, IList<string> entryNames)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    foreach (var file in tempFiles)
+                    for (int i = 0; i < tempFiles.Count; i++)
                     {
-                        writer.WriteLine(string.Format("{0}={1}", Path.GetFileName(file.FileName), FileMd5(file.Contents)));
+                        writer.WriteLine(string.Format("{0}={1}", entryNames[i], FileMd5(tempFiles[i].Contents)));
                     }
                 }
                 return stream.ToArray();
             }
+        }
+        /// <summary>
+        /// Returns one entry name per file, in the same order. Each name is the bare file name;
+        /// when that name is already taken (compared case-insensitively, as Windows extracts
+        /// them) a counter is inserted before the extension, e.g. "report (2).csv". A counter
+        /// name never takes a bare name another file brings along, and the manifest name is
+        /// kept free when the manifest will be written. Null or empty names pass through, so
+        /// CreateEntry still rejects them as before.
+        /// </summary>
+        private static List<string> BuildEntryNames(List<TempFile> tempFiles, bool reserveManifestName)
+        {
+            List<string> bareNames = tempFiles.Select(f => Path.GetFileName(f.FileName)).ToList();
+            var reserved = new HashSet<string>(bareNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reserveManifestName)
+            {
+                reserved.Add(Md5ManifestEntryName);
+                used.Add(Md5ManifestEntryName);
+            }
+            var entryNames = new List<string>(bareNames.Count);
+            foreach (string name in bareNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    entryNames.Add(name);
+                    continue;
+                }
+                string entryName = name;
+                if (used.Contains(entryName))
+                {
+                    string stem = Path.GetFileNameWithoutExtension(name);
+                    string extension = Path.GetExtension(name);
+                    int counter = 2;
+                    do
+                    {
+                        entryName = string.Format("{0} ({1}){2}", stem, counter++, extension);
+                    }
+                    while (used.Contains(entryName) || reserved.Contains(entryName));
+                }
+                used.Add(entryName);
+                entryNames.Add(entryName);
+            }
+            return entryNames;
         }
         private static string FileMd5(byte[] stream)
         {
